When the player leaves a vehicle, they are always dropped at the exact x and z of the seat, so they land on top of or inside the car body. Each vehicle should be able to define its own exit spot relative to the car, such as beside the driver door. Vehicles that do not set one should keep today's placement.

Today, after braking and stopping the audio, DeactivateCar unparents the Player-tagged object. It then samples the active terrain under the player's current world position, adds 12.5f, and writes that height back while keeping the player's x and z. Those x and z are still wherever the seat was, because the player was parented to the car at playerPos until a moment earlier. As a result, the player always comes out at the centre of the seat, raised above the ground, and that is usually inside or on top of the car's mesh. There is no per-vehicle control over this, even though the entry side already has one: playerPos is a public field set per car, as in the scene setup that gives a car info "Drive (E)" and playerPos (-0.4, 0.5, 0).

I want the exit to match that design. I am adding an opt-in flag, useExitPos, and a Vector3 exitPos that is local to the car's transform. Making it local means a door-side offset stays beside the car however the car is turned, which is the same reasoning as the existing comment on playerPos. I convert it with transform.TransformPoint and use the resulting world x and z. I use a bool instead of treating a zero exitPos as "not set", because (0,0,0) is a legitimate offset, namely the car's own origin, and I don't want meaning to rest on a zero vector. An absolute world exit point would be simpler, but it breaks as soon as the car is driven anywhere.

The height rule stays exactly as it is. exitPos supplies only x and z, and y is still SampleHeight plus 12.5f, now taken at the exit point rather than at the seat. This matters because the ground beside a car on a slope can differ from the ground under the seat. Using the seat's height at a shifted point would bury or float the player. The existing comment about ground at 40 giving y 52.5 with x and z unchanged becomes false when the flag is set, so I am rewording it to refer to the exit point.

While rewriting these lines I hold the player object in a local after unparenting, instead of calling FindGameObjectWithTag four more times across two statements. That is only there so the new lines stay readable. The unparenting line, the Ratt reset, the braking, the audio stop and the inCar flag all stay as they are. When useExitPos is false, exitPoint is just the player's position, so existing vehicles behave identically. The scene caller sets neither new field and keeps today's result.

For an example, take an unrotated, unscaled car at world (100, 0, 200) with the seat at (-0.4, 0.5, 0) and the ground at 40. Today the player ends at (99.6, 52.5, 200), and with useExitPos false the new code gives the same result. With useExitPos true and exitPos (-2, 0, 0), the exit point is (98, 0, 200). If the terrain there is also 40, the player ends at (98, 52.5, 200). A test should pin both cases, and also check that rotating the car 180 degrees about y moves the exit to the opposite world side (102 in x), which confirms the offset is treated as local.

@@ -14,6 +14,10 @@
 {
     public string info;
     public Vector3 playerPos;
+    // When useExitPos is set, the player leaves the car at exitPos, local to this transform,
+    // instead of at the seat. exitPos only supplies x and z; the height still comes from the terrain.
+    public bool useExitPos;
+    public Vector3 exitPos;
 
     public virtual void FindInfo()
     {
@@ -53,9 +57,16 @@
         ((MyOwnCar)GetComponent(typeof(MyOwnCar))).Brake();
         ((AudioSource)GetComponent(typeof(AudioSource))).Stop();
         GameObject.FindGameObjectWithTag("Player").transform.parent = null;
-        // If the ground is at 40, the player is set to y 52.5 with x and z unchanged.
-        var playerY = Terrain.activeTerrain.SampleHeight(GameObject.FindGameObjectWithTag("Player").transform.position) + 12.5f;
-        GameObject.FindGameObjectWithTag("Player").transform.position = new Vector3(GameObject.FindGameObjectWithTag("Player").transform.position.x, playerY, GameObject.FindGameObjectWithTag("Player").transform.position.z);
+        var player = GameObject.FindGameObjectWithTag("Player");
+        var exitPoint = player.transform.position;
+        if (useExitPos)
+        {
+            // exitPos is local to this transform, so a side offset stays beside the car however it is turned.
+            exitPoint = transform.TransformPoint(exitPos);
+        }
+        // If the ground at the exit point is at 40, the player is set to y 52.5 with the exit point's x and z.
+        var playerY = Terrain.activeTerrain.SampleHeight(exitPoint) + 12.5f;
+        player.transform.position = new Vector3(exitPoint.x, playerY, exitPoint.z);
         EnterCar.inCar = false;
     }
 
